The energy recovery clock copes badly when something around it is wrong. If the saved time of the next point cannot be read or written, the exception escapes, so points are not given and the count may not start. A minutesPerEnergy of zero or less silently fills energy at once. A screen's time format with more slots than minutes and seconds throws instead of showing a label. In each case the clock should keep working, on five minutes per point or the normal minutes and seconds label where the setting is unusable, and log an error saying what is wrong.

The clock leans on three things it does not control: the save storage, the minutesPerEnergy value and the textTimeFormat a screen sets. None of them is checked. Recover assigns targetTime straight from SaveLoadHandler.Load, the three places that store it call SaveLoadHandler.Save bare, and ShowTimeLeft hands the format directly to string.Format. When any of these fails, the player sees a dead clock or a wrong amount of energy, and whoever investigates gets either a bare exception or nothing at all.

Storage is the worst case. If the read in Recover throws, nothing after it runs: no due points, no new target saved, no label. The unreadable value also stays where it is, so the next attempt most likely fails the same way, and the clock does not heal until a change in energy stores a new time. If a write throws in Recover, the points already worked out are lost to that call, because AddEnergy comes after the save. In OnEnergyChanged a failed write leaves the coroutine running when energy is full, and in the other branch it prevents StartCountDown from being reached.

For reading, I catch the failure, log it with the key, and carry on with the targetTime already held by the component. Falling back to DateTime.MinValue is the obvious alternative, but if the read fails just as a countdown completes, that forgets a point the player has waited for. Keeping the value in memory gives that point. On a fresh component targetTime is probably still the default DateTime, which equals DateTime.MinValue, so a new count starts from now; the field belongs to the base class, and its initial value should be checked there.

For writing, catching alone is not enough. Suppose a new count starts and its save fails while the stored value is still DateTime.MinValue. When the count completes, Recover would load that stale value, see no count and give nothing. So I remember that the last write failed, and while that holds the load returns the target in memory instead of the stored one. The next successful write clears the state, and reading from storage resumes as before.

I considered holding points back when their save fails, since the present order stores the time before AddEnergy. But then either the target stays due, and the countdown would probably complete again immediately and repeat the failure, or it moves on and the points are easily lost. Giving them and trusting memory is steadier. The cost is that if the game closes while writes are failing, an old stored time may be used next session and some minutes counted twice. Energy is probably stored through similar means and would then be stale too, but I accept this limit rather than claim it away.

The interval is a quieter problem. The loop in Recover moves the target with AddMinutes(minutesPerEnergy), and with zero the target never moves. Take maxEnergy 100, energy 40, minutesPerEnergy 0 and a saved target 62 minutes in the past. Every pass finds the same due time, so the loop only stops at the ceiling and gives 60 points. A negative value moves the target further back and ends the same way. Nothing tells anyone that the setting is wrong.

With the check at the top of Recover, that zero is reported and replaced by 5, the value the field already has by default. The same input then counts the points due 62, 57 and so on down to 2 minutes ago, which is 13 points, so energy becomes 53 and the next target lies 3 minutes ahead. I put the check in Recover rather than in Awake because a component created from code gets its fields set after Awake has run. Since the field itself is corrected, the error is logged once and not at every point.

The format problem is one the present comment almost predicts: the base class defaults to three slots, this clock fills two, and a screen may set its own. With "{0:00}:{1:00}:{2:00}" and 4 minutes 30 seconds left, string.Format gets only two arguments and throws a FormatException, so SetText is never called. With the new lines the exception is caught, the offending format is named in the error, textTimeFormat is set back to the two-slot default and the label reads 04:30. A custom format that two values can fill is used exactly as before.

I catch FormatException only in ShowTimeLeft, because that is the one failure a bad format string causes and the fallback is meant for it. Around the storage calls I catch Exception, since I do not know which types SaveLoadHandler lets out, and every one of them should lead to the same outcome. The caught exception goes into the log text, so its cause is not swallowed. Debug.LogError needs the UnityEngine import, and passing the component as context lets the editor point at the object concerned.

Callers should notice nothing while all is well. The energy shop panel sets textWhenFullEnergy, and the shop tests add the component from code; the field keeps its name and type, and the defaults keep their values of 5 and "{0:00}:{1:00}". The storage key and the stored DateTime are the same, so existing saves still load. One thing does differ for a misconfigured scene: an interval of zero no longer works as an instant refill.

Tests should pin the interval case with the numbers above, expecting the logged error, 13 points and a field that reads 5 afterwards. A second should set a three-slot format and expect 04:30 plus one error, then no further error on the next tick. A third should make the stored value unreadable and check that a count still starts and a readable target is stored again. A failing write is harder to provoke and may need a way to make SaveLoadHandler fail; there the point to check is that the next completed count still gives its point.

@@ -1,5 +1,6 @@
 using System;
 using MoreMountains.Tools;
+using UnityEngine;
 
 /// <summary>
 /// Energy recovery: while energy is below maxEnergy, one point comes back every minutesPerEnergy
@@ -11,13 +12,20 @@
 public class ClockCountWithoutRestartNewDay : ClockSystem
 {
     public int maxEnergy = 100;
-    public int minutesPerEnergy = 5;
+    public int minutesPerEnergy = DefaultMinutesPerEnergy;
     public string textWhenFullEnergy;
 
-    // The base class defaults to three slots; this clock fills two. A screen may still set its own.
+    private const int DefaultMinutesPerEnergy = 5;
+    private const string DefaultTimeFormat = "{0:00}:{1:00}";
+
+    // True while the stored time is out of date because the last save failed.
+    private bool isSaveFailed;
+
+    // The base class defaults to three slots; this clock fills two. A screen may still set its own;
+    // one that two values cannot fill is reported and replaced by the default.
     public ClockCountWithoutRestartNewDay()
     {
-        textTimeFormat = "{0:00}:{1:00}";
+        textTimeFormat = DefaultTimeFormat;
     }
 
     private void Awake()
@@ -48,7 +56,12 @@
     /// </summary>
     private void Recover()
     {
-        targetTime = SaveLoadHandler.Exist(keyLocalTime) ? SaveLoadHandler.Load<DateTime>(keyLocalTime) : DateTime.MinValue;
+        if (minutesPerEnergy <= 0)
+        {
+            Debug.LogError(name + ": minutesPerEnergy must be above 0 but is " + minutesPerEnergy + "; using " + DefaultMinutesPerEnergy + ".", this);
+            minutesPerEnergy = DefaultMinutesPerEnergy;
+        }
+        targetTime = LoadTargetTime();
         int energy = Singleton<GameUnitWrapper>.Instance.Energy;
         int points = 0;
         while (targetTime != DateTime.MinValue && IsCompleteCountDownTime() && energy + points < maxEnergy)
@@ -56,7 +69,7 @@
             points++;
             targetTime = targetTime.AddMinutes(minutesPerEnergy);
         }
-        SaveLoadHandler.Save<DateTime>(keyLocalTime, targetTime);
+        SaveTargetTime();
         if (points > 0)
         {
             Singleton<GameUnitWrapper>.Instance.AddEnergy(points);
@@ -72,7 +85,7 @@
         if (energy >= maxEnergy)
         {
             targetTime = DateTime.MinValue;
-            SaveLoadHandler.Save<DateTime>(keyLocalTime, targetTime);
+            SaveTargetTime();
             if (coroutineCountDown != null)
             {
                 StopCoroutine(coroutineCountDown);
@@ -88,14 +101,59 @@
             if (targetTime == DateTime.MinValue)
             {
                 targetTime = DateTime1945.Now.AddMinutes(minutesPerEnergy);
-                SaveLoadHandler.Save<DateTime>(keyLocalTime, targetTime);
+                SaveTargetTime();
             }
             StartCountDown();
         }
     }
 
+    /// <summary>
+    /// The saved target, or the one in memory when the saved one is out of date or unreadable.
+    /// </summary>
+    private DateTime LoadTargetTime()
+    {
+        if (isSaveFailed)
+        {
+            return targetTime;
+        }
+        try
+        {
+            return SaveLoadHandler.Exist(keyLocalTime) ? SaveLoadHandler.Load<DateTime>(keyLocalTime) : DateTime.MinValue;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(name + ": cannot read the time of the next energy point (" + keyLocalTime + "), going on without it. " + e, this);
+            return targetTime;
+        }
+    }
+
+    private void SaveTargetTime()
+    {
+        try
+        {
+            SaveLoadHandler.Save<DateTime>(keyLocalTime, targetTime);
+            isSaveFailed = false;
+        }
+        catch (Exception e)
+        {
+            isSaveFailed = true;
+            Debug.LogError(name + ": cannot save the time of the next energy point (" + keyLocalTime + "), keeping it in memory. " + e, this);
+        }
+    }
+
     protected override void ShowTimeLeft(TimeSpan left)
     {
-        txtTime.SetText(string.Format(textTimeFormat, (int)left.TotalMinutes, left.Seconds));
+        string text;
+        try
+        {
+            text = string.Format(textTimeFormat, (int)left.TotalMinutes, left.Seconds);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(name + ": textTimeFormat \"" + textTimeFormat + "\" does not fit minutes and seconds; using \"" + DefaultTimeFormat + "\". " + e.Message, this);
+            textTimeFormat = DefaultTimeFormat;
+            text = string.Format(textTimeFormat, (int)left.TotalMinutes, left.Seconds);
+        }
+        txtTime.SetText(text);
     }
 }
